The three normal attacks and the charge attack in Penguin each spell out the same steps in full: deciding whether this client hears the voice, loading and playing the clip, firing the normal or spread shot with its relay, and returning to standby. A rule changed in one attack can easily be missed in the others. Each rule should live in one place, with timing, odds, volumes, relayed events and coroutine signatures unchanged. The one accepted visible difference is that the missing-voice error for normal attacks loses its stray double space, matching the charge attack's wording.

The attack coroutines carry their shared rules as copies. The test for whether a voice is heard stands four times: once in each of PA_nAttack1, PA_nAttack2 and PA_nAttack3, and once in the charge attack. The sequence that loads a clip, plays it and complains when it is missing stands seven times, because the charge attack picks among four clips. The shot and the return to standby stand three times each.

The copies agree on behaviour today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The explanation of the voice rule and of the owner-only shot sits only in the first attack, so someone working in the third one sees the conditions without the reasons. Small drift already shows: the normal attacks log "Cannot find  nAttack1 voice" with two spaces, while the charge attack logs "Cannot find cAttack1 voice" with one.

What truly differs between the copies is very little. For voices it is the cached field and the clip name, which is also the last part of the resource path. For the shot it is the number handed to lckAdjust: 20 in the first two attacks and 40 in the third. For the return to standby it is the command name being compared. Those differences become parameters and everything else becomes shared.

I considered going further and folding the three attacks into one coroutine driven by delays and recoil values. The visible parts of their rhythm argue against that: the recoil is -1.0f in the first two and -0.5f in the third, and the waits around the voice and the shot are ordered differently. One routine taking five or six numbers would be harder to tune than three short ones that read top to bottom. Keeping the waits in each attack and sharing only the steps between them is the better split.

The shared steps are plain methods, not coroutines. Yielding to a nested coroutine could shift work by a frame, and the shot and voice have to happen in the same frame as the moveSpeed assignment just above them. A direct call runs at that point and comes straight back, so every WaitForSeconds keeps its place and value.

For voices I separate the question from the action. isVoiceAudible holds the preference, ownership and team test, and playHeroVoice loads and plays. The charge attack needs them apart, because its two-second cooldown may only be consumed when the voice is audible at all. With the test hidden inside the playing method, a muted client would still advance voiceTime and draw a random number. Calling isVoiceAudible first and comparing Time.time second keeps the present order.

The clip fields are passed by ref, so the first successful load is still stored in the same field as before, and a muted or non-audible client still loads nothing. An absent clip leaves the field null, so the next attempt tries the load again and logs again, just as now. This does require audioClip_0 to audioClip_6 to be real fields and not properties; the way they are assigned suggests that they probably are.

Take a remote hero with mOriginalLayer 9, Game.mGameType 5, Game.mTeam 2 and pvoice on. The present condition computes 9 - 7 = 2, matches the team and plays nAttack1 at 0.75f. Under the new code isVoiceAudible returns true for the same reason and playHeroVoice picks 0.75f because isMine is false. With Game.mTeam 1 both give silence, and with game type 4 both give silence even on a matching team, since the comparison is strictly above 4.

The shot moves into fireComboShot, which returns at once unless the hero is mine and the game type is at least 5, the exact inverse of the present test. The order of evaluation stays: hasSkill(401) first, then the roll, then lckAdjust. A hero without the skill therefore still draws no random number here. The muzzle offset is still derived from the transform at the moment of firing, and each branch still fires locally before relaying the matching event name when the client is initialised.

Suppose lckAdjust gave its argument back unchanged, and the roll came out at 30 for a hero with skill 401. In the first attack 30 <= 20 is false, so RPC_nAttack_fire runs; in the third 30 <= 40 is true, so RPC_spreadShot_fire runs. The new calls pass 20, 20 and 40 and give the same two outcomes. The comparison also stays inclusive, so a roll of exactly 20 in the first attack is still a spread shot.

The return to standby keeps its double guard in endComboHit: actionState must still be "attack" and myCommand must still be the name of the attack that is finishing. That second half matters when the next hit has already taken over. If nAttack2 has set myCommand while nAttack1 is finishing, "nAttack2" differs from "nAttack1" and nothing is reset, now as before. When both match, a remote copy still snaps nPosition, oPosition and nDirection to the current pose.

An early return inside a shared method only leaves that method, never the coroutine. For the shot this is what I want: a remote copy or a lower game type skips the firing, and the attack carries on to its next wait as it does today. For the standby step it makes no difference, as it is the last thing each attack does. The yield break paths for an interrupted attack stay in the coroutines themselves.

From outside, RPC_nAttack1 to RPC_nAttack3 and RPC_cAttack1 return these enumerators, and the signatures they rely on do not move. The event names and arguments given to ActionEvent are the same, so other clients should notice nothing. Penguin is a partial class, so I still have to check that none of the four new method names is already taken in another part of it.

A test should pin the shot choice per attack with the roll on each side of the limit and exactly on it, and that a non-owner or game type 4 fires nothing. It should cover the voice test for owner, teammate and opponent, with the preference on and off, and check that a muted charge leaves voiceTime alone. It should also check that a finishing attack leaves the state untouched once another command has replaced its own, and that a missing clip logs "Cannot find nAttack1 voice" with single spaces.

@@ -19,51 +19,18 @@
 		
 		if(mChar.actionState == "attack") {
 			mChar.moveSpeed = -1.0f;
-			// Voices play only when the pvoice preference is on, for the owner, or in game types
-			// above 4 for a teammate. Layers above 7 map to team numbers.
-			if(PlayerPrefs.GetInt("pvoice",1) != 0 &&
-			   (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) {
-				if(audioClip_0 == null) audioClip_0 = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/nAttack1", typeof(AudioClip)) as AudioClip;
-				if(audioClip_0)
-					audio.PlayOneShot(audioClip_0, (mChar.isMine)? 1.0f : 0.75f);
-				else 
-					Debug.LogError("Cannot find  nAttack1 voice");
-			}
+			if(isVoiceAudible()) playHeroVoice(ref audioClip_0, "nAttack1");
 		} else yield break;
 		yield return new WaitForSeconds(0.2f);
 
 		if(mChar.actionState == "attack") {
 			mChar.moveSpeed = 0;
-			// Only the owner fires, and only in game types 5 and up. Other clients get the shot
-			// through the ActionEvent relay.
-			if(mChar.isMine && Game.mGameType >= 5) {
-				Vector3 hsPos = mPos + transform.TransformDirection(new Vector3(0.0f, 0.75f, 0.5f));
-				Vector3 hfDir = tDir - transform.TransformDirection(new Vector3(0.00f, 0.75f, 0.5f));
-				//Create bullets....
-				if(mChar.hasSkill(401) && Random.Range(0, 100) <= mChar.lckAdjust(20)) {
-					RPC_spreadShot_fire(hsPos, hfDir, 0);
-					if(PhotonClient.IsInitialized()) ActionEvent("RPC_spreadShot_fire", hsPos, hfDir, 0);
-				} else {
-					RPC_nAttack_fire(hsPos, hfDir, 0);
-					if(PhotonClient.IsInitialized()) ActionEvent("RPC_nAttack_fire", hsPos, hfDir, 0);
-				}
-			}
+			fireComboShot(mPos, tDir, 20);
 		} else yield break;
 		yield return new WaitForSeconds(0.2f);
 		
 		//return to idle...
-		if(mChar.actionState == "attack" && mChar.myCommand == "nAttack1") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			// Remote copies snap their network targets to the current pose so interpolation does
-			// not pull them back.
-			if(!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		endComboHit("nAttack1");
 	}
 
 	IEnumerator PA_nAttack2 (Vector3 mPos, Vector3 tDir)
@@ -87,44 +54,18 @@
 		
 		if(mChar.actionState == "attack") {
 			mChar.moveSpeed = -1.0f;
-			if(PlayerPrefs.GetInt("pvoice",1) != 0 &&
-			   (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) {
-				if(audioClip_1 == null) audioClip_1 = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/nAttack2", typeof(AudioClip)) as AudioClip;
-				if(audioClip_1)
-					audio.PlayOneShot(audioClip_1, (mChar.isMine)? 1.0f : 0.75f);
-				else 
-					Debug.LogError("Cannot find  nAttack2 voice");
-			}
+			if(isVoiceAudible()) playHeroVoice(ref audioClip_1, "nAttack2");
 		} else yield break;
 		yield return new WaitForSeconds(0.1f);
 
 		if(mChar.actionState == "attack") {
 			mChar.moveSpeed = 0;
-			if(mChar.isMine && Game.mGameType >= 5) {
-				Vector3 hsPos = mPos + transform.TransformDirection(new Vector3(0.0f, 0.75f, 0.5f));
-				Vector3 hfDir = tDir - transform.TransformDirection(new Vector3(0.00f, 0.75f, 0.5f));
-				if(mChar.hasSkill(401) && Random.Range(0, 100) <= mChar.lckAdjust(20)) {
-					RPC_spreadShot_fire(hsPos, hfDir, 0);
-					if(PhotonClient.IsInitialized()) ActionEvent("RPC_spreadShot_fire", hsPos, hfDir, 0);
-				} else {
-					RPC_nAttack_fire(hsPos, hfDir, 0);
-					if(PhotonClient.IsInitialized()) ActionEvent("RPC_nAttack_fire", hsPos, hfDir, 0);
-				}
-			}
+			fireComboShot(mPos, tDir, 20);
 		} else yield break;
 		yield return new WaitForSeconds(0.2f);
 
 		//return to idle...
-		if(mChar.actionState == "attack" && mChar.myCommand == "nAttack2") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			if(!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		endComboHit("nAttack2");
 	}
 
 	IEnumerator PA_nAttack3 (Vector3 mPos, Vector3 tDir)
@@ -146,44 +87,76 @@
 
 		if(mChar.actionState == "attack") {
 			mChar.moveSpeed = -0.5f;
-			if(PlayerPrefs.GetInt("pvoice",1) != 0 &&
-			   (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) {
-				if(audioClip_2 == null) audioClip_2 = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/nAttack3", typeof(AudioClip)) as AudioClip;
-				if(audioClip_2)
-					audio.PlayOneShot(audioClip_2, (mChar.isMine)? 1.0f : 0.75f);
-				else 
-					Debug.LogError("Cannot find  nAttack3 voice");
-			}
+			if(isVoiceAudible()) playHeroVoice(ref audioClip_2, "nAttack3");
 		} else yield break;
 		yield return new WaitForSeconds(0.2f);
 		
 		if(mChar.actionState == "attack") {
 			mChar.moveSpeed = 0;
-			if(mChar.isMine && Game.mGameType >= 5) {
-				Vector3 hsPos = mPos + transform.TransformDirection(new Vector3(0.0f, 0.75f, 0.5f));
-				Vector3 hfDir = tDir - transform.TransformDirection(new Vector3(0.00f, 0.75f, 0.5f));
-				//Create bullets....
-				if(mChar.hasSkill(401) && Random.Range(0, 100) <= mChar.lckAdjust(40)) {
-					RPC_spreadShot_fire(hsPos, hfDir, 0);
-					if(PhotonClient.IsInitialized()) ActionEvent("RPC_spreadShot_fire", hsPos, hfDir, 0);
-				} else {
-					RPC_nAttack_fire(hsPos, hfDir, 0);
-					if(PhotonClient.IsInitialized()) ActionEvent("RPC_nAttack_fire", hsPos, hfDir, 0);
-				}
-			}
+			// The closing hit has the better odds of a spread shot.
+			fireComboShot(mPos, tDir, 40);
 		} else yield break;
 		yield return new WaitForSeconds(0.2f);
 		
 		//return to idle...
-		if(mChar.actionState == "attack" && mChar.myCommand == "nAttack3") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			if(!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
+		endComboHit("nAttack3");
+	}
+
+	// Voices play only when the pvoice preference is on, for the owner, or in game types
+	// above 4 for a teammate. Layers above 7 map to team numbers.
+	bool isVoiceAudible ()
+	{
+		return PlayerPrefs.GetInt("pvoice",1) != 0 &&
+			(mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7);
+	}
+
+	// Plays one of the hero's voice lines, at reduced volume for remote heroes. The clip is
+	// loaded on first use and kept in the field passed by the caller. Callers check
+	// isVoiceAudible first, so a client that hears nothing loads nothing.
+	void playHeroVoice (ref AudioClip clip, string voiceName)
+	{
+		if(clip == null) clip = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/" + voiceName, typeof(AudioClip)) as AudioClip;
+		if(clip)
+			audio.PlayOneShot(clip, (mChar.isMine)? 1.0f : 0.75f);
+		else
+			Debug.LogError("Cannot find " + voiceName + " voice");
+	}
+
+	// Fires the bullet of a normal attack. With skill 401 it becomes a spread shot when a roll
+	// of 0..99 does not exceed the luck-adjusted spreadChance.
+	void fireComboShot (Vector3 mPos, Vector3 tDir, int spreadChance)
+	{
+		// Only the owner fires, and only in game types 5 and up. Other clients get the shot
+		// through the ActionEvent relay.
+		if(!mChar.isMine || Game.mGameType < 5) return;
+
+		Vector3 hsPos = mPos + transform.TransformDirection(new Vector3(0.0f, 0.75f, 0.5f));
+		Vector3 hfDir = tDir - transform.TransformDirection(new Vector3(0.00f, 0.75f, 0.5f));
+		//Create bullets....
+		if(mChar.hasSkill(401) && Random.Range(0, 100) <= mChar.lckAdjust(spreadChance)) {
+			RPC_spreadShot_fire(hsPos, hfDir, 0);
+			if(PhotonClient.IsInitialized()) ActionEvent("RPC_spreadShot_fire", hsPos, hfDir, 0);
+		} else {
+			RPC_nAttack_fire(hsPos, hfDir, 0);
+			if(PhotonClient.IsInitialized()) ActionEvent("RPC_nAttack_fire", hsPos, hfDir, 0);
+		}
+	}
+
+	// Returns to standby after a normal attack, unless the attack was interrupted or another
+	// command has taken over in the meantime.
+	void endComboHit (string command)
+	{
+		if(mChar.actionState != "attack" || mChar.myCommand != command) return;
+
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		// Remote copies snap their network targets to the current pose so interpolation does
+		// not pull them back.
+		if(!mChar.isMine) {
+			mChar.nPosition = transform.position;
+			mChar.oPosition = transform.position;
+			mChar.nDirection = transform.forward;
 		}
 	}
 
@@ -200,38 +173,16 @@
 		PlayAnimation("cAttack1", 0.0f);
 		animation.wrapMode = WrapMode.Once;
 		
-		if(PlayerPrefs.GetInt("pvoice",1) != 0 &&
-		   (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) {
-			// A 2-second voice cooldown keeps repeated charges from overlapping lines.
-			if(Time.time > this.voiceTime) {
-				voiceTime = Time.time + 2.0f;
-				if(mChar.hasSkill(411))
-					if(Random.Range(0, 2) == 0) {
-						if(audioClip_5 == null) audioClip_5 = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/manaField1", typeof(AudioClip)) as AudioClip;
-						if(audioClip_5)
-							audio.PlayOneShot(audioClip_5, (mChar.isMine)? 1.0f : 0.75f);
-						else 
-							Debug.LogError("Cannot find manaField1 voice");
-					} else {
-						if(audioClip_6 == null) audioClip_6 = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/manaField2", typeof(AudioClip)) as AudioClip;
-						if(audioClip_6)
-							audio.PlayOneShot(audioClip_6, (mChar.isMine)? 1.0f : 0.75f);
-						else 
-							Debug.LogError("Cannot find manaField2 voice");
-					}
-				else if(Random.Range(0, 2) == 0) {
-					if(audioClip_3 == null) audioClip_3 = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/cAttack1", typeof(AudioClip)) as AudioClip;
-					if(audioClip_3)
-						audio.PlayOneShot(audioClip_3, (mChar.isMine)? 1.0f : 0.75f);
-					else 
-						Debug.LogError("Cannot find cAttack1 voice");
-				} else {
-					if(audioClip_4 == null) audioClip_4 = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/cAttack2", typeof(AudioClip)) as AudioClip;
-					if(audioClip_4)
-						audio.PlayOneShot(audioClip_4, (mChar.isMine)? 1.0f : 0.75f);
-					else 
-						Debug.LogError("Cannot find cAttack2 voice");
-				}
+		// A 2-second voice cooldown keeps repeated charges from overlapping lines. It starts only
+		// on clients that hear the voice.
+		if(isVoiceAudible() && Time.time > this.voiceTime) {
+			voiceTime = Time.time + 2.0f;
+			if(mChar.hasSkill(411)) {
+				if(Random.Range(0, 2) == 0) playHeroVoice(ref audioClip_5, "manaField1");
+				else playHeroVoice(ref audioClip_6, "manaField2");
+			} else {
+				if(Random.Range(0, 2) == 0) playHeroVoice(ref audioClip_3, "cAttack1");
+				else playHeroVoice(ref audioClip_4, "cAttack2");
 			}
 		}
 		// Charge wind-up. The loop below runs only if the charge was not cancelled during it.
